When a dense analog signal is zoomed out, each group of samples is drawn as a single point. A group that stays positive shows only its highest value and a group that stays negative only its lowest. A short sag in an RMS voltage or a frequency trace therefore disappears until the user zooms in, which is misleading when looking for disturbances.

An analog region should offer a choice, off by default, to show both the lowest and the highest value of each group. Copies of a region should keep the choice. Regions that do not ask for it must draw exactly as today.

The fill loop in SetPlotChannelData walks the samples in groups of icCompressionMask and writes one point for each group at dfCurrX. The running dfMax and dfMin both start at 0, and the comment above them spells out the result: an all-positive group yields its max and an all-negative one its min. That suits a waveform swinging around zero, where the peaks matter. It suits a quantity that sits well away from zero badly, because the excursion towards zero is the one that gets thrown away.

Take a group of ten samples that are all 100 except the fourth, which is 40. The present loop ends with dfMax at 100 and dfMin at 0, so it draws 100 at the group's start and the 40 leaves no trace. With the option on, the group gives 100 at its start and 40 three sample widths later. For -50, -50, -10, -50 the present result is a single -50; the new one is -50 at the start and -10 two sample widths later.

Changing the start values of dfMax and dfMin would not be enough on its own, since one point can only carry one of the two extremes. Alternating between low and high from group to group would still lose a dip that fits inside one group whenever that group's turn is for the high. Lowering the mask would only make the dip rarer to miss and would cost points everywhere. Two points per group is the smallest output that always keeps both extremes, so I go that way and leave the existing dfVal calculation alone for everybody who does not ask.

I make this a property on the region, ShowGroupExtremes, because whether the low side matters depends on the kind of quantity in the band. It defaults to false. The copy constructor has to carry it next to m_sFormatString, otherwise a copied region would silently fall back to peaks only. Setting it does not refill the traces; it takes effect the next time SetPlotChannelData runs, and I say so in the summary so a caller knows to reload. PlotRegionAnalogXY overrides SetPlotChannelData, so the option probably has no effect there, and that should be checked before anyone offers it for XY plots.

To find the extremes I remember the sample indices ixLow and ixHigh, both starting at the group's first sample, and move them only when the option is on. With the option off they stay equal, and equality is the signal to draw dfVal as before. The same test covers a single-sample group and a flat group, which need only one point. Comparing through GetY at the remembered index costs extra reads per sample, but only for regions that opt in, and it avoids two more running values beside dfMax and dfMin.

X positions need care. The earlier extreme goes at dfCurrX, so a group that starts exactly at the trigger still gets its empty or null point under the same condition. The later extreme goes at its own sample position, which is always after the group's start and before the next group, so X keeps increasing. If that later sample happens to lie at X = 0 it is drawn, since the trigger gap keeps following group starts. EmptyZeroAndNegative says something about values rather than position, so the later point honours it as well.

The channel capacity is sized for one point per group, so it doubles when the option is on and the mask is above 1; with a mask of 1 there is nothing to pair up. The class summary, the loop comment and the GetCompressionMask summary all speak of one point per group or samples per point, and they have to speak of groups instead.

A test should pin the dip example with the option off and on, a flat group giving one point either way, a group starting at X = 0 whose first point is still empty while the later one is drawn, a later value at or below zero under EmptyZeroAndNegative, and a copied region keeping the setting.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Analog band: builds its Y title from the signal names and fills traces for a window three
-	/// spans either side of the view, thinning dense data to one point per group.
+	/// spans either side of the view, thinning dense data to one or two points per group.
 	/// </summary>
 	public class PlotRegionAnalog : PlotRegionBase
 	{
@@ -30,6 +30,17 @@
 
 		protected double m_dFirstFilled;
 		protected double m_dSpanFilled;
+		private bool m_bShowGroupExtremes = false;
+
+		/// <summary>
+		/// Draws both the lowest and the highest sample of each thinned group, so a dip in an
+		/// all-positive signal stays visible. Takes effect the next time the traces are filled.
+		/// </summary>
+		public bool ShowGroupExtremes
+		{
+			get { return m_bShowGroupExtremes; }
+			set { m_bShowGroupExtremes = value; }
+		}
 
 		public string FormatString
 		{
@@ -65,6 +76,7 @@
 		{
 			this.YAxis.Tracking.Enabled = true;
 			m_sFormatString = oRegion.m_sFormatString;
+			m_bShowGroupExtremes = oRegion.m_bShowGroupExtremes;
 		}
 
 		public PlotRegionAnalog(PlotModel oModel, ERegion eRegion)
@@ -228,14 +240,20 @@
 			}
 
 			// Start out with a reasonable capacity to prevent many resizes on large signals
-			oChannel.Capacity = icSamplesToApp / icCompressionMask + 128;
+			int icPointsPerGroup = m_bShowGroupExtremes && icCompressionMask > 1 ? 2 : 1;
+			oChannel.Capacity = icSamplesToApp / icCompressionMask * icPointsPerGroup + 128;
 
 			// Calculate the first X-Coordonate
 			double dfCurrX = ixFirst * dfSampleWidth_Units + dfXOffset_Units;
 
-			// Loop through the samples, compressing each group into a single point
+			// Loop through the samples, compressing each group into one point, or two with ShowGroupExtremes
 			for (int icSampleCounter = ixFirst; icSampleCounter < (ixFirst + icSamplesToApp); )
 			{
+				// Lowest and highest sample of the group; they stay equal unless ShowGroupExtremes is set
+				int ixGroup = icSampleCounter;
+				int ixLow = ixGroup;
+				int ixHigh = ixGroup;
+
 				// Max and min start at 0, so each group's extremes always include zero: an
 				// all-positive group yields its max, an all-negative one its min.
 				double dfVal = 0.0;
@@ -246,6 +264,11 @@
 				{
 					double dfCurY = oInfo.GetY(icSampleCounter);
 
+					if (m_bShowGroupExtremes && dfCurY < oInfo.GetY(ixLow))
+						ixLow = icSampleCounter;
+					if (m_bShowGroupExtremes && dfCurY > oInfo.GetY(ixHigh))
+						ixHigh = icSampleCounter;
+
 					if (dfCurY > dfMax)
 						dfMax = dfCurY;
 					if (dfCurY < dfMin)
@@ -268,7 +291,12 @@
 					bMinNeg = !bMinNeg;
 				}
 
-				// The point exactly at X = 0 (the trigger) is drawn as empty or null unless the
+				if (ixLow != ixHigh)
+				{  // two extremes to draw, the earlier one goes at the start of the group
+					dfVal = oInfo.GetY(Math.Min(ixLow, ixHigh));
+				}
+
+				// A group starting exactly at X = 0 (the trigger) is drawn as empty or null unless the
 				// signal forces a datum there; EmptyZeroAndNegative empties every point <= 0.
 				if (dfCurrX == 0.0 && oInfo.YZeroEmptyFlag != Y0EmptyFlag.Show || oInfo.YZeroEmptyFlag == Y0EmptyFlag.EmptyZeroAndNegative && dfVal <= 0.0)
 				{
@@ -286,6 +314,18 @@
 					oChannel.AddXY(dfCurrX, dfVal);
 				}
 
+				if (ixLow != ixHigh)
+				{  // the later extreme keeps its own sample position
+					int ixLater = Math.Max(ixLow, ixHigh);
+					double dfLaterX = dfCurrX + (ixLater - ixGroup) * dfSampleWidth_Units;
+					double dfLaterY = oInfo.GetY(ixLater);
+
+					if (oInfo.YZeroEmptyFlag == Y0EmptyFlag.EmptyZeroAndNegative && dfLaterY <= 0.0)
+						oChannel.AddEmpty(dfLaterX);
+					else
+						oChannel.AddXY(dfLaterX, dfLaterY);
+				}
+
 				// Update xAxis coordinate
 				dfCurrX += icCompressionMask * dfSampleWidth_Units;
 			}
@@ -312,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Samples per drawn point, stepped with the visible sample count. Example: 3,000,000
-		/// visible samples give 2000, about 1,500 points. Returns 1 when the sample width is
+		/// Samples per drawn group, stepped with the visible sample count. Example: 3,000,000
+		/// visible samples give 2000, about 1,500 groups. Returns 1 when the sample width is
 		/// unknown.
 		/// </summary>
 		protected int GetCompressionMask(SignalInfo oInfo)
